Reading the two references of a ReferenceBinding accepts anything: whatever character comes first in a token is thrown away, so `12` is read as reference 2, and an empty token throws. A token that is not a well-formed `#number` reference should count as having no index, -1 like the starting value, and must neither point at a wrong record nor stop the load.

In the unparsed state, ClearDirty takes two tokens from the expression, trims each one, removes its first character and hands the rest to int.TryParse. Nothing looks at the character being removed. That is right for `#12`, where the rest is `12`, but it is a blind assumption for anything else. The outcome of TryParse is ignored as well, so a failed parse overwrites the -1 set in the constructor with 0, which the summary comment on the constructor even records as a quirk.

Three inputs show the trouble. A first token of `12` loses its leading digit and firstIndex becomes 2, a plausible number that may well belong to some unrelated record; I want -1 there. A token of `$` becomes an empty string, TryParse fails and the index is 0, where it should stay -1. An empty or blank token is worse: after Trim there is no character to take away, so Remove(0, 1) throws ArgumentOutOfRangeException, and since the constructor is documented as parsing the tokens, one bad record can probably break off the whole read. With the new rule `#12` still gives 12.

I put the rule in one small private method that both tokens go through, so the two references cannot drift apart. It trims, insists on a leading `#`, parses the remainder and returns -1 when either condition fails. Checking only the length before Remove would stop the exception but still turn `12` into 2, which is the more harmful case because it is silent. Throwing a clearer error on a malformed token would be another option, but the ignored TryParse result already shows that this code prefers to carry on with an unusable index, so I keep that attitude and still move Kind to Parsed.

The token variable needs some care too. It is passed to yeq by ref, and it now keeps the untrimmed first token instead of the shortened one. I clear it before the second call, so that if yeq leaves it alone when the text has run out, the second index cannot repeat the first. After an empty first token the second yeq call is now reached where the exception used to prevent it; I expect it to cope with short input, but that has to be checked. The later lookup probably treats -1 as simply not found, just as it does 0, and that deserves the same check.

The constructor summary has to change with this, since it states that a failed parse yields 0. Tests should pin that a pair such as `#12` and `#34` gives 12 and 34, with surrounding blanks allowed. They should also cover `12`, `$`, `#abc` and an empty token in each position: each leaves that index at -1, no exception comes from reading it, and the other index is unaffected. A number too large for an int, such as `#99999999999`, also ends at -1 where it is 0 today.

@@ -14,7 +14,8 @@
         internal ParsedRecord target;
         internal StepDirectionEntity sizeProvider;
         /// <summary>
-        /// Both indices start at -1, but if a token fails to parse, TryParse sets that index to 0.
+        /// Both indices start at -1, and an index stays at -1 when its token is not a well-formed
+        /// "#number" reference.
         /// </summary>
         internal ReferenceBinding(int index, string typeName, string expression, Dictionary<int, ParsedRecord> records, ref int position, bool resolve) : base(index, typeName, expression, records, ref position, resolve) {
             this.firstIndex = -1;
@@ -38,16 +39,14 @@
                 case ParseState.Unparsed: {
                         string s = this.Expression;
                         string t = string.Empty;
-                        // Each yeq call gives the next token in t. After trimming, its first
-                        // character is dropped, so a token "#12" would yield 12.
+                        // Each yeq call gives the next token in t. A token "#12" yields 12, and
+                        // anything that is not a reference yields -1.
                         TextScanner.yeq(ref s, ref t);
-                        t = t.Trim();
-                        t = t.Remove(0, 1);
-                        int.TryParse(t, out firstIndex);
+                        firstIndex = ReadReferenceIndex(t);
+                        // Cleared so that the first token can never be read again as the second.
+                        t = string.Empty;
                         TextScanner.yeq(ref s, ref t);
-                        t = t.Trim();
-                        t = t.Remove(0, 1);
-                        int.TryParse(t, out secondIndex);
+                        secondIndex = ReadReferenceIndex(t);
                         this.IsDirty = false;
                         this.Kind = ParseState.Parsed;
                         return;
@@ -69,6 +68,21 @@
                         return;
                     }
             }
+        }
+        /// <summary>
+        /// Gives the number of a "#number" reference, or -1 when the token has no leading '#' or
+        /// no valid number after it.
+        /// </summary>
+        private static int ReadReferenceIndex(string token) {
+            token = token.Trim();
+            if (!token.StartsWith("#", StringComparison.Ordinal)) {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(token.Substring(1), out index)) {
+                return -1;
+            }
+            return index;
         }
         internal int LogResult(StepExporter session) {
             int ver1 = -1, ver2 = -1;
